Lost samples, marked 1.7e308, are sometimes filled from the wrong data. A fit can take in points that are themselves lost or were only estimated earlier, and a second call on the same Interpolation object can reuse the sine curve fitted to the previous array. In short records a loss near the middle is never filled at all. Each call should fill its losses only from samples really recorded in the array it is given, wherever that array holds enough of them. Windows without losses must give the same fit as today.

The method fills each marked position by fitting a sine to aryCount neighbouring points and evaluating it there. Everything therefore hangs on two questions: which points go into the window, and when an existing fit may stand in for a new one. The present lines get both wrong in certain arrays, and the two faults share a result: a fill that does not come from recorded samples of the array in hand.

The window is chosen by position only. Two Array.Copy calls take aryCount consecutive values from a start index, and nothing checks whether any of them is 1.7e308. The list lossIndexs already holds every marked position before the first fit runs, but the window code never consults it.

Take a record of 1000 samples, aryCount 20, and marks at 5, 6 and 7. For the mark at 5, 5 + 20 is below 1000, so the second branch runs. There 5 - 1 - 20 is negative, so startIdx becomes 6 and the window is 6 to 25. Positions 6 and 7 still hold 1.7e308 at that moment, so two enormous values go into the regression. The coefficients are then probably useless, and the marks at 6 and 7 reuse them because neither lies more than 10 past the last handled one.

Windows before a loss have a milder form of the same fault. The fills go straight into yAxisVals, so a window reaching back over an earlier loss reads an estimate as if it were a measurement. With marks at 100, 105 and 120, the new fit at 120 uses points 99 to 118, two of which are values that the previous curve produced. If an earlier position could not be filled, its 1.7e308 is still there and lands in the window as well.

The second question concerns identifiedIndex. It is a public field that starts at 0, and its own comment says that nothing resets it between calls. If one call ends with its last loss at 5000 and the next array has a loss at 100, the test asks whether 5000 + 10 is less than 100. It is not, so the loss at 100 is evaluated with A to D from the earlier array. The graphical view form keeps an Interpolation instance in a field, so repeated calls on one object are probably the normal case.

I want one rule to cover all of this: a fit rests on aryCount recorded samples of the current array. Setting identifiedIndex to 0 at the start of dataInterpolation is enough for the second fault, because the existing condition already treats 0 as a demand for a new fit. The field stays public with the same type. What changes for anyone who uses it is that a value set before the call no longer influences the call. I see no sound use for such a value, since the coefficients it would keep alive belong to other data.

For the window, testing values against 1.7e308 at the time of the fit would catch unfilled marks but not filled ones. So I record the losses in a bool array, isLost, during the pass that already finds them. It is never cleared, and it keeps telling recorded samples from estimates however many fills have been written. Working on a copy of yAxisVals would also separate the two, but the method hands back the array it was given, and a caller may depend on the fills appearing in place.

The selection must leave clean windows exactly as they are. Today a loss at 500 takes 479 to 498, skipping the immediate neighbour 499, whereas a loss near the end takes the points right up to the one before it. That difference looks accidental, but straightening it would alter fits that have nothing wrong with them, so GetFitPositions keeps both starting points. It walks backwards from there, skips lost positions, and turns to the points after the loss if the front does not yield aryCount.

On the examples this gives what I want. For marks at 5, 6 and 7, walking back from 3 finds only four samples, so the helper walks forward from 6, passes over 6 and 7 and returns 8 to 27. For the loss at 120, walking back from 118 and skipping 105 and 100 ends at 97, which makes twenty recorded samples. The positions are sorted before use, so the native function still receives its points in ascending order, as it does from a straight copy.

Sometimes neither side has enough points. In a record of 30 samples with aryCount 20 and a single loss at 15, the first branch applies today because 15 + 20 is at least 30, and it tries to copy from index -5. Array.Copy throws on that, and the loss stays marked although 29 good samples exist. In that case the helper now combines both sides: 0 to 14 before the loss and 16 to 20 after it. The x values travel with the y values, so a gap in the window does not distort the time axis.

If the whole array has fewer than aryCount recorded samples, there is nothing sound to fit. I check this once, before the loop, and return the array with its marks in place. Checking up front also prevents an entirely lost channel from being scanned again for every position, which would grow with the square of the record length. It also means that GetFitPositions can always deliver, because its last step can reach every recorded sample in the array. One consequence is that such an array now comes back even when the native export is missing, where a null could be returned before.

The cost of skipping losses is that a window may stretch further back, past a long gap, to complete its aryCount points. I accept that: a distant measurement of the same signal is better evidence than a nearby estimate, and any limit on the distance would be a number I had to make up. The rule that losses within 10 samples of the last handled one share its fit stays untouched. It explains why a long run of losses gets one curve, and changing it is a separate question.

Tests should capture the y strings passed to the native function, or call the selection directly. They should pin the clean windows first: 479 to 498 for a loss at 500, and 11 to 30 for a loss at 10 in a long record. Then come the three cases above, with the exact positions expected. A further test should make two calls on one object with different sines, the second with its loss at a lower index than the first, and expect the second fill to follow the second sine.

The comments that describe the persistence between calls become false, so the header and the summary on identifiedIndex have to say what now holds. The signature, the returned array reference and the text format exchanged with the native side do not need to change.

@@ -3,8 +3,9 @@
  * export and evaluates A·sin(B·(x − C)) + D from the four coefficients that come back. LoadDll
  * must succeed first, because dataInterpolation looks up "SinusoidalRegression" in the library
  * handle that LoadDll stores. Points travel as ANSI string pointers, and the '|'-separated text
- * result supplies fields 1 to 4 as A to D. The coefficients and identifiedIndex persist on the
- * instance across marked positions and across calls.
+ * result supplies fields 1 to 4 as A to D. A fit rests only on recorded samples of the array in
+ * hand: marked positions stay out of the window even after they have been filled. The
+ * coefficients carry over between nearby marked positions, but not from one call to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         double C;
         double D;
         /// <summary>
-        /// Index of the last marked position handled; 0 forces a fresh fit, and nothing resets it
-        /// between calls.
+        /// Index of the last marked position handled in the current call; 0 forces a fresh fit, and
+        /// dataInterpolation sets it back to 0 each time it starts.
         /// </summary>
         public int identifiedIndex = 0;
 
@@ -68,18 +69,35 @@
             }
         }
 
+        /// <summary>
+        /// Fills the 1.7e308 marks in yAxisVals in place and returns the same array. Each fit rests
+        /// on aryCount recorded samples of this array; when it holds fewer, the marks stay. Returns
+        /// null when a fit is needed and the native export is not found.
+        /// </summary>
         public double[] dataInterpolation(double[] yAxisVals, double[] xAxisVals, int aryCount)
         {
+            // A fit left over from an earlier call belongs to other data and must not be reused.
+            identifiedIndex = 0;
+
             var indx = 0;
             List<int> lossIndexs = new List<int>();
+            var isLost = new bool[yAxisVals.Length];
             foreach (double dll_i in yAxisVals)
             {
                 if (dll_i == 1.7e+308)
+                {
                     lossIndexs.Add(indx);
+                    isLost[indx] = true;
+                }
                 indx++;
             }
 
-            // The fills below are written straight into yAxisVals, not into a copy.
+            // With fewer recorded samples than a fit needs, no position can be filled.
+            if (yAxisVals.Length - lossIndexs.Count < aryCount)
+                return yAxisVals;
+
+            // The fills below are written straight into yAxisVals, not into a copy, so only isLost
+            // still tells a recorded sample from a filled one.
 
             var xBuffAry = new double[aryCount + 1];
             var yBuffAry = new double[aryCount + 1];
@@ -88,27 +106,18 @@
             {
                 try
                 {
-                    // A new fit runs only when none has been made yet or the position lies more
+                    // A new fit runs only when none has been made in this call or the position lies more
                     // than 10 samples past the last handled one; otherwise the previous A to D are
                     // reused. Example: marks at 100, 105 and 120 reuse the fit from 100 at 105,
                     // and 120 gets a new fit because 105 + 10 < 120.
                     if (identifiedIndex == 0 || identifiedIndex + 10 < indexVal)
                     {
-                        // When the window after the loss would run past the end, the aryCount
-                        // points just before the loss are used; otherwise points before the loss
-                        // are used, or those after it when the loss is too near the start.
-                        if (indexVal + aryCount >= yAxisVals.Count())
+                        // The window may have gaps, so x and y are picked point by point.
+                        List<int> fitPositions = GetFitPositions(isLost, indexVal, aryCount);
+                        for (int k = 0; k < aryCount; k++)
                         {
-                            Array.Copy(yAxisVals.ToArray(), indexVal - aryCount, yBuffAry, 0, aryCount);
-                            Array.Copy(xAxisVals.ToArray(), indexVal - aryCount, xBuffAry, 0, aryCount);
-                        }
-                        else
-                        {
-                            // With aryCount 20, a mark at 500 takes points 479 to 498, and a mark
-                            // at 10 takes points 11 to 30 because 10 − 1 − 20 is negative.
-                            int startIdx = indexVal - 1 - aryCount >= 0 ? indexVal - 1 - aryCount : indexVal + 1;
-                            Array.Copy(yAxisVals.ToArray(), startIdx, yBuffAry, 0, aryCount);
-                            Array.Copy(xAxisVals.ToArray(), startIdx, xBuffAry, 0, aryCount);
+                            xBuffAry[k] = xAxisVals[fitPositions[k]];
+                            yBuffAry[k] = yAxisVals[fitPositions[k]];
                         }
 
                         var compXAry = new List<IntPtr>();
@@ -154,5 +163,43 @@
             }
             return yAxisVals;
         }
+
+        /// <summary>
+        /// Picks the aryCount recorded positions that the fit for the loss at indexVal rests on, in
+        /// ascending order. Points before the loss come first, then points after it, and both sides
+        /// together when neither has enough. The array must hold at least aryCount recorded samples.
+        /// </summary>
+        private static List<int> GetFitPositions(bool[] isLost, int indexVal, int aryCount)
+        {
+            // Near the end the window reaches up to the point before the loss; elsewhere it stops
+            // one point earlier. With aryCount 20 and no other marks in a long record, a mark at
+            // 500 takes points 479 to 498, and a mark at 10 takes points 11 to 30.
+            int lastBefore = indexVal + aryCount >= isLost.Length ? indexVal - 1 : indexVal - 2;
+            List<int> positions = CollectRecorded(isLost, lastBefore, -1, aryCount);
+            if (positions.Count < aryCount)
+                positions = CollectRecorded(isLost, indexVal + 1, 1, aryCount);
+            if (positions.Count < aryCount)
+            {
+                positions = CollectRecorded(isLost, indexVal - 1, -1, aryCount);
+                positions.AddRange(CollectRecorded(isLost, indexVal + 1, 1, aryCount - positions.Count));
+            }
+            positions.Sort();
+            return positions;
+        }
+
+        /// <summary>
+        /// Walks from startIdx in the direction of step and returns up to maxCount positions that
+        /// were not lost, in the order in which they are met.
+        /// </summary>
+        private static List<int> CollectRecorded(bool[] isLost, int startIdx, int step, int maxCount)
+        {
+            var positions = new List<int>();
+            for (int i = startIdx; i >= 0 && i < isLost.Length && positions.Count < maxCount; i += step)
+            {
+                if (!isLost[i])
+                    positions.Add(i);
+            }
+            return positions;
+        }
     }
 }
